The game plan scrolls to the last game (or, failing that, the next one) only once, when the events arrive. After that the user has no way back to the last game, no way to jump ahead to the next fixture, and no way to reach a game that is currently running, even though the view model already works out all three. The schedule should offer a jump to each of these games from the view. A jump should only be available while its game exists, and that availability should update whenever the data is reloaded.

The view model already does the hard part. SetEvents splits the list by the current Unix time into LastGame (latest Scheduled_At at or before now) and NextGame (earliest after now). It picks CurrentGame by status alone, the earliest In_Progress entry. All three are bindable properties. What the view gets out of this is a single scroll position. At the end of SetEvents, ScrollToElementToggle is set to the index of LastGame, or to the index of NextGame if there is no last game. It is never set again until the next load completes.

This leaves a gap for the user. Once they scroll away there is nothing to bring them back. NextGame is only ever scrolled to when there is no past game at all, which is rare for a season schedule. CurrentGame is computed and raised but never used for positioning, so a running game is never jumped to unless it happens to be the last game by time, or the next game when there is no last game.

I want three jump actions: last game, next game and running game. Each should be executable only while its target exists. Since the file already imports Cirrious.MvvmCross.ViewModels, MvxCommand is the natural tool. It takes an execute action and a can-execute function, and it offers RaiseCanExecuteChanged so bound buttons can grey out. I add JumpToLastGameCommand, JumpToNextGameCommand and JumpToCurrentGameCommand in the Cmd region, next to RefreshData.

The commands are created lazily in their getters and not in the constructor. The constructor calls DoLoadData(false) as its last statement, and with a cached result the success callback may well run synchronously inside that call. If I created the commands after DoLoadData, SetEvents could try to notify commands that do not exist yet. If I created them before it, I would be reordering the constructor for no other reason. With lazy getters, a command that the view has not asked for yet is simply null. The notify helper skips it, and when the view asks for it later, MvxCommand evaluates the can-execute function against whatever state is current. So nothing is lost either way.

Availability is exposed twice: through the commands' CanExecute, and through three plain boolean properties, HasLastGame, HasNextGame and HasCurrentGame. They read the backing fields directly. Platforms that bind visibility rather than enabled state can use the booleans, and the commands use them as their can-execute functions so the two never disagree. To keep the booleans live, the LastGame, NextGame and CurrentGame setters raise the change for the matching Has property right after their own RaisePropertyChanged. Those setters are public, so this also covers any assignment from outside SetEvents.

The actual movement goes into a private ScrollToEvent helper in the Private Helper region. It returns early when the target is null or EventList is null. Otherwise it takes IndexOf in EventList and sets ScrollToElementToggle only if the index is not negative. This is deliberately stricter than the existing line at the end of SetEvents. That line can end up with IndexOf(null), which is -1 unless the list contains a null entry. A user-triggered jump should never move the list to -1. If the command is somehow executed while its can-execute is false, or the game has vanished from the list, the jump should be a no-op.

I considered replacing the initial scroll in SetEvents with a call to ScrollToEvent(LastGame ?? NextGame), because the two pieces of logic look so alike. I leave that line exactly as it stands. Its result, including the -1 when neither game exists, is what the view receives today after every load. Changing the automatic behaviour is not part of this request. The comment above that line stays true, because the line itself is untouched.

After the initial scroll and before Unlock_Refresh, SetEvents calls a new RaiseJumpCommandsChanged helper. For each command that has been created, it calls RaiseCanExecuteChanged. The ordering matters a little. When the bound controls re-query CanExecute, LastGame, NextGame and CurrentGame already hold the fresh values, so every button reflects the data that was just loaded. The lock is still released last, just as it is now.

An example shows the difference. Say today is 1000 and the service delivers three events in the order A at 900 finished, B at 1000 In_Progress, C at 1100. Under the present lines LastGame is B, because equality counts as past. NextGame is C, CurrentGame is B and ScrollToElementToggle becomes 1. If the user scrolls to the top, nothing brings them back, and C can never be targeted. Under the new lines the initial value is still 1. JumpToNextGameCommand sets it to 2, JumpToLastGameCommand and JumpToCurrentGameCommand both set it to 1, and all three are executable.

A second example: the service returns a single future event D at 1200. LastGame is null, NextGame is D and CurrentGame is null, and the initial scroll gives IndexOf(D), which is 0. Today that is the whole story. With the change, HasLastGame and HasCurrentGame are false, so those two commands report they cannot execute. If one is executed anyway, ScrollToEvent returns without touching ScrollToElementToggle, where the existing expression would have produced -1.

There are a few edge cases. A refresh in flight does not replace EventList until SetEvents runs. A jump during a refresh therefore works on the old list with the old LastGame, NextGame and CurrentGame, which is consistent. IndexOf relies on Equals of the event type. The three game properties are always taken from the same list instance that becomes EventList, so a reference match is enough even if the domain type does not override Equals. One thing I still have to check is how the base class handles ScrollToElementToggle. The name suggests the view reacts to each assignment. If the base setter only notifies on a real value change, jumping twice to the same game would do nothing the second time. That is harmless, but worth knowing.

Existing users of the class are unaffected. RadioViewModel and SideInfoViewModel construct it with an IEventDataService exactly as before. The screen test waits for EventList to become non-null, and that still happens the same way. Nothing new is required of them, and no existing member changes name or type. The header comment of the file gets a sentence about the jump commands, so it still describes what the view can bind to.

A test should pin down several things. After a load with past, running and future events, executing each command sets ScrollToElementToggle to the index of LastGame, NextGame and CurrentGame respectively. With no In_Progress event, JumpToCurrentGameCommand.CanExecute() is false and executing it leaves ScrollToElementToggle unchanged. A command fetched before the load completes raises CanExecuteChanged once SetEvents has run. HasLastGame, HasNextGame and HasCurrentGame should also raise property changes whenever their game changes.

@@ -4,7 +4,8 @@
  * full list. The constructor starts a load that may use the cache, and RefreshData starts one that
  * bypasses it. Both go through DoLoadData, which takes the shared refresh lock. SetEvents releases
  * the lock once results arrive and also sets ScrollToElementToggle so the view can scroll to the
- * last or next game.
+ * last or next game. Afterwards the user can jump to the last, next or running game at any time
+ * through the jump commands; each is only executable while its game exists.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +34,45 @@
         public Domains.Event LastGame 
         {
             get { return m_LastGame; }
-            set { m_LastGame = value; RaisePropertyChanged(() => LastGame); } 
+            set { m_LastGame = value; RaisePropertyChanged(() => LastGame); RaisePropertyChanged(() => HasLastGame); } 
         }
 
         private Domains.Event m_NextGame;
         public Domains.Event NextGame 
         {
             get { return m_NextGame; }
-            set { m_NextGame = value; RaisePropertyChanged(() => NextGame); } 
+            set { m_NextGame = value; RaisePropertyChanged(() => NextGame); RaisePropertyChanged(() => HasNextGame); } 
         }
 
         private Domains.Event m_CurrentGame;
         public Domains.Event CurrentGame 
         {
             get { return m_CurrentGame; }
-            set { m_CurrentGame = value; RaisePropertyChanged(() => CurrentGame); } 
+            set { m_CurrentGame = value; RaisePropertyChanged(() => CurrentGame); RaisePropertyChanged(() => HasCurrentGame); } 
+        }
+
+        /// <summary>
+        /// True while there is a last game the list can jump to
+        /// </summary>
+        public bool HasLastGame
+        {
+            get { return m_LastGame != null; }
+        }
+
+        /// <summary>
+        /// True while there is an upcoming game the list can jump to
+        /// </summary>
+        public bool HasNextGame
+        {
+            get { return m_NextGame != null; }
+        }
+
+        /// <summary>
+        /// True while a game is in progress the list can jump to
+        /// </summary>
+        public bool HasCurrentGame
+        {
+            get { return m_CurrentGame != null; }
         }
 
         private String m_TitleImage = "http://placehold.it/800x400";
@@ -72,6 +97,42 @@
         #endregion 
         #region Cmd 
 
+        private MvxCommand m_JumpToLastGameCommand;
+        /// <summary>
+        /// Scrolls the list to the last game; executable only while LastGame is set
+        /// </summary>
+        public MvxCommand JumpToLastGameCommand
+        {
+            get
+            {
+                return m_JumpToLastGameCommand ?? (m_JumpToLastGameCommand = new MvxCommand(() => this.ScrollToEvent(this.LastGame), () => this.HasLastGame));
+            }
+        }
+
+        private MvxCommand m_JumpToNextGameCommand;
+        /// <summary>
+        /// Scrolls the list to the next game; executable only while NextGame is set
+        /// </summary>
+        public MvxCommand JumpToNextGameCommand
+        {
+            get
+            {
+                return m_JumpToNextGameCommand ?? (m_JumpToNextGameCommand = new MvxCommand(() => this.ScrollToEvent(this.NextGame), () => this.HasNextGame));
+            }
+        }
+
+        private MvxCommand m_JumpToCurrentGameCommand;
+        /// <summary>
+        /// Scrolls the list to the game in progress; executable only while CurrentGame is set
+        /// </summary>
+        public MvxCommand JumpToCurrentGameCommand
+        {
+            get
+            {
+                return m_JumpToCurrentGameCommand ?? (m_JumpToCurrentGameCommand = new MvxCommand(() => this.ScrollToEvent(this.CurrentGame), () => this.HasCurrentGame));
+            }
+        }
+
         public override void RefreshData()
         {
             this.DoLoadData(true);
@@ -79,6 +140,33 @@
         #endregion 
 
         #region Private Helper 
+        /// <summary>
+        /// Scrolls the list to the given game. Does nothing if the game is null or not part of
+        /// EventList, so a jump never moves the list to -1.
+        /// </summary>
+        private void ScrollToEvent(Domains.Event target)
+        {
+            if (target == null || this.EventList == null)
+                return;
+            int index = this.EventList.IndexOf(target);
+            if (index >= 0)
+                this.ScrollToElementToggle = index;
+        }
+
+        /// <summary>
+        /// Tells bound controls that the jump commands may have become (un)available. Commands the
+        /// view has not requested yet do not exist and evaluate their state when first created.
+        /// </summary>
+        private void RaiseJumpCommandsChanged()
+        {
+            if (m_JumpToLastGameCommand != null)
+                m_JumpToLastGameCommand.RaiseCanExecuteChanged();
+            if (m_JumpToNextGameCommand != null)
+                m_JumpToNextGameCommand.RaiseCanExecuteChanged();
+            if (m_JumpToCurrentGameCommand != null)
+                m_JumpToCurrentGameCommand.RaiseCanExecuteChanged();
+        }
+
         /// <summary>
         /// Den zu ladende Datensatz aus Datenbank oder Cache holen 
         /// </summary>
@@ -124,6 +212,8 @@
             // EventList in the order the service delivered it. If neither game was found,
             // IndexOf(null) gives -1 unless the list holds a null entry.
             this.ScrollToElementToggle = (this.LastGame != null) ? this.EventList.IndexOf(this.LastGame) : this.EventList.IndexOf(this.NextGame);
+            // Re-evaluate the jump commands against the games just determined.
+            this.RaiseJumpCommandsChanged();
             this.Unlock_Refresh();
         }
 
